The rifle only fires full-auto: holding the left mouse button keeps shooting every disaridanatesEtmeSiklik seconds until the magazine runs dry. Conserving ammo means tapping the button carefully, and there is no semi-automatic or burst fire. I want a key, B by default and set in the inspector, that cycles full-auto, single shot and a short burst of configurable length. An optional text should show the current mode. Full-auto must stay the default and behave exactly as it does now. A reload or mode change must cancel an unfinished burst.

Today all firing lives at the end of Update. While Input.GetKey(KeyCode.Mouse0) is true, the weapon shoots whenever atesEdebilirmi is set, Time.time has passed iceridenatesEtmekSikligi and mermisayisi is above zero. Each shot runs the local AtesEt, takes one round, refreshes mermi_txt and moves the cooldown forward by disaridanatesEtmeSiklik. If the button is held and the magazine is empty, mermibitis plays. Nothing else decides how a press turns into shots, so the rifle is always full-auto. That is the whole gap: the weapon has one fire mode, and the player has no control over it.

The feature needs three things: a way to hold the mode, a key to change it, and a per-mode rule for turning mouse input into shots. I will add a public nested enum AtesModu with Tekli, Seri and Otomatik. A public atesModu field starts at Otomatik. A public modDegistirTusu KeyCode defaults to KeyCode.B. A public seriAtisSayisi defaults to 3, and an optional mod_txt shows the mode. These go under their own header next to the ammo fields. Unity applies field initialisers to components already serialised without these fields. Existing prefabs therefore start in Otomatik with B and a burst of three, and their behaviour does not change until someone presses the key.

The shot itself should not be written three times. The condition, the AtesEt call, the decrement, the text update and the cooldown move into a second local function, AtisYap. It does exactly what the old if-branch did and returns whether a shot happened. This keeps the comment about the 2.0 to 2.1 spacing with the line it describes. It also lets every mode share one definition of "a shot is allowed now". I considered making AtesEt itself do the checks. But AtesEt is purely the effects and raycast, and keeping it that way leaves the hit handling by tag untouched.

In Otomatik the rule stays "while held, try to fire; if that fails and the magazine is empty, play mermibitis". I write it as `!AtisYap() && mermisayisi <= 0`, which matches the old if/else if. When AtisYap fires, mermisayisi was above zero before the shot, and the short-circuit skips the empty sound even if this shot emptied the magazine. That is the same as the old else not being reached. When it does not fire, the old else-if condition is checked unchanged. Take a magazine with 1 round and cooldown passed: the old code fires, leaves 0 and plays no click that frame. The new Otomatik branch does the same, then clicks on the following held frames, as before.

Tekli uses Input.GetKeyDown(KeyCode.Mouse0), so each press tries exactly one shot. The empty click is tied to the press too, so an empty magazine clicks once per press rather than every held frame. A press that lands inside the cooldown does nothing. That caps single-shot fire at the same rate as full-auto, which seems right: disaridanatesEtmeSiklik is the mechanical limit of the weapon. Buffering the press would be the alternative, but it adds state for little gain.

Seri needs state across frames, because shots in a burst are spaced by the cooldown and cannot all happen in one Update. So a private kalanSeriAtis counts the shots still owed. A press starts a burst only when none is running, atesEdebilirmi is true and there is ammo. It then sets kalanSeriAtis to Mathf.Max(1, seriAtisSayisi). The clamp matters: with a negative value the counter would never reach zero again and bursts would lock up. Each frame while the counter is positive, the branch either drops the burst, when firing is blocked or the magazine is empty, or calls AtisYap and decrements on success. The burst continues without the button held, which is how burst fire usually feels. A press during a running burst is ignored, so mashing does not queue extra shots.

Here is an example with seriAtisSayisi 3, mermisayisi 2 and a 0.1 interval, pressing at Time.time 5.0 with the cooldown long past. The first shot fires at 5.0 and leaves 1. The next frame after 5.1 fires and leaves 0. The following frame sees mermisayisi at 0 and clears the counter, so only two shots go out and nothing is left pending. Under the current code the same press would simply fire as long as the button is held.

The dangerous case is a burst interrupted by reload. Pressing R sets atesEdebilirmi to false and plays "degis". The animation later calls Atesedebilir, so a leftover counter would start shooting on its own once reload ends. The per-frame check already drops the burst when atesEdebilirmi is false. Still, I clear kalanSeriAtis directly where R stops firing and in Atesedemez. Then the state is clean even if the flag goes false and true again between two Updates. Both places already express "stop shooting", so they are the natural home for this.

Switching modes goes through a public ModDegistir. Update calls it on Input.GetKeyDown(modDegistirTusu), and it is public so a UI button could bind to it later. It advances the enum with a modulo over the three values. With the declaration order Tekli, Seri, Otomatik, that cycles Otomatik to Tekli to Seri and back to Otomatik. It also clears kalanSeriAtis, so a burst started in Seri does not finish after switching to Tekli. Then it refreshes the mode text. I use GetKeyDown rather than GetKey, because holding the key would otherwise cycle every frame.

The text helper only writes mod_txt when it is assigned. mermi_txt and sarsor_txt are required by the current design, but the mode display is new and older scenes will not have one. Without that check, every existing scene would fail in Start. The helper writes atesModu.ToString(), so the label shows Tekli, Seri or Otomatik. Start calls it once after the ammo texts so the display is right from the first frame.

I am leaving the reload logic alone. SarsorDoldurfonk, Sarsordegistir and the R condition keep their behaviour. The only addition on the R path is clearing the burst counter. Hit reactions by tag, the pool calls and the effects are untouched because AtesEt is unchanged. No existing public field or method is renamed, and Basla, Atesedebilir and Sarsordegistir keep their signatures. Those are probably called by animation events that look them up by name.

The file header comment describes firing only as "holding the left mouse button fires", which would become false. I will rewrite it to say the mode decides how the button fires, list the three modes and name the key field. The new fields get short summaries in the existing style.

A test should pin down several things. Otomatik with the button held fires at most one shot per interval and clicks only when empty, as today. Tekli fires once per press, even when held. Seri fires exactly min(seriAtisSayisi, mermisayisi) shots per press, spaced by the interval. A burst cut short by R or by Atesedemez does not resume when Atesedebilir runs. Pressing B three times returns to Otomatik, and a missing mod_txt raises no error.

@@ -1,6 +1,8 @@
 /*
- * Rifle: holding the left mouse button fires at most once per disaridanatesEtmeSiklik seconds
- * while atesEdebilirmi is true. Each shot takes a shell and a bullet from the objhavuz pool and
+ * Rifle: the fire mode decides how the left mouse button fires while atesEdebilirmi is true. In
+ * Otomatik, holding it fires at most once per disaridanatesEtmeSiklik seconds; in Tekli each press
+ * fires one shot; in Seri each press fires up to seriAtisSayisi shots at that same spacing. The
+ * modDegistirTusu key cycles the modes. Each shot takes a shell and a bullet from the objhavuz pool and
  * raycasts from the camera, and the tag of the hit object selects the reaction. R starts the
  * reload animation and stops firing, and Sarsordegistir refills the magazine from the reserve.
  */
@@ -48,6 +50,27 @@
     public TextMeshProUGUI sarsor_txt;
     public bool sarsordegiskontrol;
 
+    public enum AtesModu
+    {
+        Tekli,
+        Seri,
+        Otomatik
+    }
+
+    /// <summary>
+    /// atesModu starts as Otomatik, which keeps the hold-to-fire behaviour; modDegistirTusu cycles
+    /// Otomatik, Tekli and Seri in that order. mod_txt is optional and shows the current mode.
+    /// </summary>
+    [Header("atis modu")]
+    public AtesModu atesModu = AtesModu.Otomatik;
+    public KeyCode modDegistirTusu = KeyCode.B;
+    public int seriAtisSayisi = 3;
+    public TextMeshProUGUI mod_txt;
+    /// <summary>
+    /// Shots still owed by the current burst in Seri mode; cleared whenever firing is stopped.
+    /// </summary>
+    int kalanSeriAtis;
+
 
     // Start is called before the first frame update
     void Start()
@@ -56,6 +79,7 @@
         anismasyon = GetComponent<Animator>();
         mermi_txt.text = mermisayisi.ToString();
         sarsor_txt.text = toplammermi.ToString();
+        ModYazisiGuncelle();
 
     }
 
@@ -66,7 +90,12 @@
         if (Input.GetKey(KeyCode.R) && mermisayisi != sarsormermisayisi && toplammermi != 0)
         {
             atesEdebilirmi = false;
+            kalanSeriAtis = 0;
             anismasyon.Play("degis");
+        }
+        if (Input.GetKeyDown(modDegistirTusu))
+        {
+            ModDegistir();
         }
         RaycastHit ray;
         void AtesEt()
@@ -105,7 +134,7 @@
                 }
             }
         }
-        if (Input.GetKey(KeyCode.Mouse0))
+        bool AtisYap()
         {
             if (atesEdebilirmi && Time.time > iceridenatesEtmekSikligi && mermisayisi > 0)
             {
@@ -115,9 +144,45 @@
                 // E.g. a shot at Time.time 2.0 with a 0.1 interval holds the next one until after
                 // 2.1.
                 iceridenatesEtmekSikligi = Time.time + disaridanatesEtmeSiklik;
-            }
-            else if (mermisayisi <= 0)
-                mermibitis.Play();
+                return true;
+            }
+            return false;
+        }
+        switch (atesModu)
+        {
+            case AtesModu.Otomatik:
+                if (Input.GetKey(KeyCode.Mouse0))
+                {
+                    if (!AtisYap() && mermisayisi <= 0)
+                        mermibitis.Play();
+                }
+                break;
+            case AtesModu.Tekli:
+                // One shot per press; a press inside the cooldown is ignored.
+                if (Input.GetKeyDown(KeyCode.Mouse0))
+                {
+                    if (!AtisYap() && mermisayisi <= 0)
+                        mermibitis.Play();
+                }
+                break;
+            case AtesModu.Seri:
+                // A press starts a burst only when none is running; the burst then continues
+                // without the button held and stops early when firing is blocked or ammo runs out.
+                if (Input.GetKeyDown(KeyCode.Mouse0) && kalanSeriAtis == 0)
+                {
+                    if (atesEdebilirmi && mermisayisi > 0)
+                        kalanSeriAtis = Mathf.Max(1, seriAtisSayisi);
+                    else if (mermisayisi <= 0)
+                        mermibitis.Play();
+                }
+                if (kalanSeriAtis > 0)
+                {
+                    if (!atesEdebilirmi || mermisayisi <= 0)
+                        kalanSeriAtis = 0;
+                    else if (AtisYap())
+                        kalanSeriAtis -= 1;
+                }
+                break;
         }
     }
 
@@ -188,9 +253,26 @@
         anismasyon = gameObject.GetComponent<Animator>();
         anismasyon.Play("basla");
     }
+
+    /// <summary>
+    /// Cycles the fire mode Otomatik, Tekli, Seri and back; any burst still in progress is dropped.
+    /// Public so that a UI button can switch modes too.
+    /// </summary>
+    public void ModDegistir()
+    {
+        atesModu = (AtesModu)(((int)atesModu + 1) % 3);
+        kalanSeriAtis = 0;
+        ModYazisiGuncelle();
+    }
+    void ModYazisiGuncelle()
+    {
+        if (mod_txt != null)
+            mod_txt.text = atesModu.ToString();
+    }
     void Atesedemez()
     {
         atesEdebilirmi = false;
+        kalanSeriAtis = 0;
     }
     void Atesedebilir()
     {
